The live write tests check that a write without enabling is refused, but only by the reply and the exit code. A bridge that wrote the byte first and then answered with an error would still pass, although the point of the refusal is that the controller's memory is not touched. Add coverage showing that a refused live write leaves the byte at the value an earlier accepted write put there, as seen from a separate process, and that the same write goes through once enabling is on. Keep every existing check.

The refusal test registers Banco_2, sends value 1 to MB0 with ScritturaAbilitata false, and then asserts two things: the reply is not ok, and the process exits with code 1. Both describe what the bridge says about the request. Neither describes what happened to the memory of the simulated instance, and that is what the enabling flag exists to protect.

The gap is easy to picture. Suppose the bridge stored the byte and only afterwards looked at the flag, replied with ok false and exited 1. With the present lines, MB0 would hold 1 and the test would still pass, because both assertions look only at the answer. I have no sign that the bridge behaves this way; the point is that the suite could not tell if it ever did.

The simplest extension would be to read the byte back after the refusal and expect zero. I don't like that, because it leans on whatever a freshly registered instance holds, and a zero could also come from a read that never reached the right place. I prefer to put a known value there first: an enabled write of 165 to MB10, a refused write of 90 to the same address, then a read that must give 165. If the refused write leaked through, the read gives 90 and the test fails on a value that explains itself.

I also want the refusal to rest on the flag alone. If the second write were rejected for some other reason, such as an unsuitable value or a problem with the instance, the byte would stay at 165 and the test would pass for the wrong cause. So the test ends by sending 90 to MB10 again with enabling on, expecting exit code 0 and a read of 90. The refused request and the repeated one then differ only in ScritturaAbilitata, and the read is shown to follow the byte when it really changes.

The read goes by symbol rather than by address. The header comment already describes a live write followed by a read-back from another process, and the instance can be registered with a tag named Marcatore on marker byte 10, which is the byte MB10 addresses. Every request starts its own bridge process, so the value must survive outside the process that wrote it. The read should also insist on quality Good before it returns a number, and show the whole reply when that fails, since comparing the value of a bad sample would only confuse whoever reads the failure.

This makes three enabled or refused writes and two reads in one test, and the write request is already spelled out twice in full. I therefore put the live write into one small private method that takes the instance, address, value and enabling flag and hands back the exit code, and the single-byte read into another. The two existing writes go through the same method with the values they send today: 165 to MB10 on Banco_1 with enabling on, and 1 to MB0 on Banco_2 with it off. Their assertions stay as they are, including the one on accettata.

I considered folding the new steps into the existing refusal test instead. That would mean registering Banco_2 with a tag and moving the write away from MB0, so the plain registration without a tag would no longer be used there. A separate test on Banco_3 keeps the present case intact and gives the new property a name of its own, so a failure says directly whether the answer or the memory is wrong. The cost is a few more bridge launches, which is acceptable for a check of this weight.

The header comment lists what the tests cover, so it has to mention that the refused write leaves the earlier value in place. Nothing in the bridge itself needs to change for this. The one thing I take on trust is that the simulator keeps the byte between processes on a newly registered instance, which the existing write and read-back scenario probably depends on already.

@@ -4,8 +4,8 @@
  * input to collect the exit code. The constructor copies a stub runtime DLL to the path the bridge
  * searches under ZALVORO_PROGRAMMI. Registra runs a stub panel under mono to register instances,
  * with PLCSIM_FINTO_DATI pointing at a folder inside the test folder. Tests cover discovery, live
- * write then read-back from another process, a refused write, a test plan run over a memory
- * archive, and an unknown command.
+ * write then read-back from another process, a refused write and the earlier value it must leave
+ * in place, a test plan run over a memory archive, and an unknown command.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -50,6 +50,23 @@
         return r;
     }
 
+    // Live write of a single byte. The flag is a parameter so that an accepted and a refused request
+    // can differ in nothing else.
+    private JsonElement Scrivi(string istanza, string indirizzo, string valore, bool abilitata, out int uscita) =>
+        Richiesta(new { Comando = "live", IstanzaLive = istanza, OperazioneLive = "scrivi", ScritturaAbilitata = abilitata,
+            VociLive = new[] { new { Indirizzo = indirizzo, Tipo = "Byte", Valore = valore } } }, out uscita);
+
+    // Live read of a single byte, in a process of its own.
+    private int Leggi(string istanza, string indirizzo)
+    {
+        var r = Richiesta(new { Comando = "live", IstanzaLive = istanza, OperazioneLive = "leggi",
+            VociLive = new[] { new { Indirizzo = indirizzo, Tipo = "Byte", Valore = "" } } }, out _);
+        var campione = r.GetProperty("risposta").GetProperty("campioni")[0];
+        // The value of a sample that is not Good is not worth comparing.
+        Assert.True(campione.GetProperty("qualita").GetString() == "Good", r.ToString());
+        return campione.GetProperty("valore").GetInt32();
+    }
+
     private void Registra(string argomenti)
     {
         // The panel must exit 0, otherwise the instance is taken as not registered.
@@ -69,8 +86,7 @@
         Assert.Contains(scopri.GetProperty("risposta").GetProperty("istanze").EnumerateArray(), i => i.GetProperty("nome").GetString() == "Banco_1");
 
         // Writing needs ScritturaAbilitata set to true. The byte written is 165.
-        var scrivi = Richiesta(new { Comando = "live", IstanzaLive = "Banco_1", OperazioneLive = "scrivi", ScritturaAbilitata = true,
-            VociLive = new[] { new { Indirizzo = "MB10", Tipo = "Byte", Valore = "165" } } }, out var codice);
+        var scrivi = Scrivi("Banco_1", "MB10", "165", true, out var codice);
         Assert.Equal(0, codice);
         Assert.True(scrivi.GetProperty("risposta").GetProperty("scritture")[0].GetProperty("accettata").GetBoolean(), scrivi.ToString());
 
@@ -91,11 +107,29 @@
     {
         Registra("registra Banco_2");
         // Same write shape as above, but with enabling turned off.
-        var r = Richiesta(new { Comando = "live", IstanzaLive = "Banco_2", OperazioneLive = "scrivi", ScritturaAbilitata = false,
-            VociLive = new[] { new { Indirizzo = "MB0", Tipo = "Byte", Valore = "1" } } }, out var codice);
+        var r = Scrivi("Banco_2", "MB0", "1", false, out var codice);
         Assert.False(Processi.Ok(r));
         // A refused write ends the process with exit code 1.
         Assert.Equal(1, codice);
+    }
+
+    [Fact]
+    public void Scrittura_rifiutata_lascia_nel_byte_il_valore_precedente()
+    {
+        Registra("registra Banco_3 \"tag=Marcatore;Marker;Byte;10;0\"");
+        // An accepted write comes first, so the byte holds a known value other than zero.
+        Scrivi("Banco_3", "MB10", "165", true, out var prima);
+        Assert.Equal(0, prima);
+
+        var r = Scrivi("Banco_3", "MB10", "90", false, out var rifiutata);
+        Assert.False(Processi.Ok(r), r.ToString());
+        Assert.Equal(1, rifiutata);
+        Assert.Equal(165, Leggi("Banco_3", "Marcatore"));
+
+        // With enabling on the same request goes through: only the flag had stopped it.
+        Scrivi("Banco_3", "MB10", "90", true, out var ripetuta);
+        Assert.Equal(0, ripetuta);
+        Assert.Equal(90, Leggi("Banco_3", "Marcatore"));
     }
 
     [Fact]
